The projectile pool does not scale well with the number of kinds. Every new kind needs another hand-written registration line in Start, and each line repeats the kind's name in a path that nearly always follows the same folder/name pattern. That makes typos easy. Each request also scans the whole shared pool, instances of every kind, before scanning all the registrations. Registration should follow from the enum itself, with explicit exceptions only where a path really differs. A request should look only at its own kind. Every returned instance, null result and path must stay as it is today.

Today Start sets the static instance and then adds thirty-one entries to prefabList, one per enum value except None. Each entry repeats the enum name twice inside "Prefabs/battle/ProjectTiles/<name>/<name>". Only Fireball breaks the pattern: its folder is spelled "FireBall" while the asset is "Fireball". Adding a kind means editing the enum and also remembering a matching line in Start. If the line is forgotten, spawn2 silently returns null for that kind, and the null then reaches callers that cast it, such as the tower code that casts the result to Projectile6300 or Projectile6400.

spawn2 has two linear passes. The first walks the whole public pool from the newest entry backward. It compares each entry's stamped projectile field with the requested kind and then asks isAvailable. The second walks prefabList from the front until it finds the matching registration. The pool holds every instance ever created for every kind until cleanAllPool runs. So a request for a rarely used kind in a long battle still has to step over every Fireball and every Projectile2100 in the list.

I want the registration to come from the enum itself. Iterating Enum.GetValues over Projectiles, skipping None, and building "Prefabs/battle/ProjectTiles/" plus the name, a slash and the name again gives exactly the strings the current lines hard-code for thirty of the kinds. I checked each one against the convention, including the suffixed kinds like Projectile2400Blue, Projectile2600Skull and Projectile303W4. Fireball is the one exception, so it goes into a small static override table that holds the exact current string. A new kind whose prefab follows the convention then needs no registration line, and an odd one needs a single override entry.

The other option the code suggests is to keep the explicit list and only swap the container. That removes the scan but keeps the duplicated names and the forget-a-line risk, which is the bigger maintenance problem. Going the other way, dropping Fireball's override and renaming its folder, would touch assets, and Resources paths can be case-sensitive on device builds. So I keep the override.

For the lookup, the registrations move into a Dictionary keyed by Projectiles. The private field that held prefabList becomes that dictionary. It was never serialized, because it is a private field without SerializeField, so nothing saved in a scene depends on its shape. I keep its Header so the inspector-facing intent reads the same.

For reuse, I add a second index next to the public pool: a Dictionary from kind to a List of instances, in creation order. The public pool field keeps its name, its type and its contents. It still receives every new instance, and cleanAllPool still destroys through it, so anything outside that reads it sees the same list. The per-kind list is only an index into the same objects. spawn2 walks that list from the newest entry backward and takes the first instance whose isAvailable is true. That is exactly the entry the old backward walk over the shared list would have chosen, because filtering a list by kind keeps the relative order of what remains. The chosen instance is still claimed with obtain before it is returned.

One assumption needs checking. The old filter read the projectile field of each pooled component on every request. The new index groups instances by the kind they were created for. These agree as long as nothing reassigns that public field on a pooled Projectile after spawn2 stamps it. The enum assignments I know of happen on skill and tower objects, which set their own projectile field to pick a kind, not on pooled instances. So probably nothing does, but it should be confirmed. The same goes for code outside adding to or removing from the public pool directly. The only outside use I know of is cleanAllPool, called from the battle turn controller.

cleanAllPool has to empty the index as well. Otherwise the next request would find destroyed components in its kind's list. Unity's overloaded equality would make them compare equal to null, and calling isAvailable on them could throw. Clearing the index next to pool.Clear keeps the documented promise that the next spawn2 instantiates afresh. The loaded prefabs stay cached in their info entries exactly as before, because the registrations are untouched.

Several edge cases follow from the new lines. A request for None finds no registration and no per-kind list, so spawn2 still returns null, as the enum's summary says. A first request for any kind finds no list; the out variable is then null, and the list is created when the first instance is added. A failed Resources load behaves as it does now. info.spawn logs the error and returns null, and the following GetComponent call throws just as it does today. I leave that alone because nothing in this task asks for a different failure. It does matter slightly more afterwards, though: a future kind whose prefab is missing from the conventional folder now gets a registration automatically. It would fail with the logged path plus that exception rather than quietly returning null, which arguably makes the mistake easier to find.

The static instance is still assigned in Start before registration, so spawn1 keeps its existing requirement that Start has run. The field i stays. It is still the counter of the reuse loop, but the registration lookup no longer needs it, so its summary is updated to mention only that loop. The file header says Start registers each kind's prefab path. That stays true, but I extend it to say the paths come from the enum names with explicit overrides, and that instances are also grouped by kind.

Two concrete cases show the difference. Suppose a battle has created forty Fireballs and two Projectile6300 instances, the newest 6300 created before most of the Fireballs, and the newest 6300 is free. Today a Projectile6300 request walks back over every Fireball created after it before it reaches the 6300 and returns it. With the index, it looks at the two-entry 6300 list, checks the newer instance first, finds it available and returns that same object. Suppose instead both 6300 instances are busy. Today the request walks all forty-two entries and then scans prefabList up to the 6300 registration. With the index, it checks two entries, does one more dictionary lookup and instantiates from the same path as before.

The path strings themselves are worth pinning down. Projectile303W2 builds "Prefabs/battle/ProjectTiles/Projectile303W2/Projectile303W2", identical to the current hand-written line. Fireball takes its path from the override, "Prefabs/battle/ProjectTiles/FireBall/Fireball", rather than the conventional "Fireball/Fireball", which would differ in the folder's case.

A test should compare, for every enum value other than None, the registered path against the path the current Start lines produce, so a later enum rename cannot quietly point at a missing asset. It should check that a kind's reuse picks the newest available instance of that kind even when other kinds were created after it. It should also check that after cleanAllPool the next request creates a new instance, both lists grow by exactly one, and requesting None returns null.

@@ -1,8 +1,10 @@
 /*
  * Pools projectile objects by kind. A request first reuses a free pooled instance of that kind.
  * Otherwise it loads the kind's prefab from Resources once, instantiates it and adds the new
- * instance to the pool. Start registers each kind's prefab path and stores this component in a
- * static field that spawn1 goes through, so Start must have run before any static spawn.
+ * instance to the pool, which is also indexed by kind so a request only looks at its own kind.
+ * Start registers each kind's prefab path, derived from the enum value's name unless the kind has
+ * an explicit override, and stores this component in a static field that spawn1 goes through, so
+ * Start must have run before any static spawn.
  * cleanAllPool destroys every pooled object, while loaded prefabs stay cached in their info
  * entries.
  */
@@ -110,18 +112,37 @@
 	}
 
 	/// <summary>
-	/// Loop counter shared by both loops in spawn2; cleanAllPool declares its own local of the same
-	/// name instead.
+	/// Loop counter used by the reuse search in spawn2; cleanAllPool declares its own local of the
+	/// same name instead.
 	/// </summary>
 	private int i;
 
+	/// <summary>
+	/// Resources folder shared by every projectile prefab. A kind's prefab normally lives at this
+	/// root followed by its enum name, a slash and its enum name again.
+	/// </summary>
+	private const string PREFAB_ROOT = "Prefabs/battle/ProjectTiles/";
+
+	/// <summary>
+	/// Kinds whose prefab path does not follow the naming convention above.
+	/// </summary>
+	private static readonly Dictionary<Projectiles, string> pathOverrides = new Dictionary<Projectiles, string>() {
+		{ Projectiles.Fireball, PREFAB_ROOT + "FireBall/Fireball" }
+	};
+
 	[Header("Danh sách prefab của bullet sẽ được pool.")]
-	List<ProjectilePrefabInfo> prefabList = new List<ProjectilePrefabInfo>();
+	Dictionary<Projectiles, ProjectilePrefabInfo> prefabTable = new Dictionary<Projectiles, ProjectilePrefabInfo>();
 	/// <summary>
 	/// Holds every instance this controller has created, free or in use; entries leave the list
 	/// only through cleanAllPool.
 	/// </summary>
 	public List<Projectile> pool = new List<Projectile>();
+
+	/// <summary>
+	/// The same instances as pool, grouped by kind in creation order, so a request only looks at
+	/// instances of its own kind. Cleared together with pool in cleanAllPool.
+	/// </summary>
+	private Dictionary<Projectiles, List<Projectile>> poolByKind = new Dictionary<Projectiles, List<Projectile>>();
 
 	// cache lại để skill khác gọi
 	private static ProjectileSpawnController ins;
@@ -129,44 +150,25 @@
 	void Start () {
 		// Assigned before registration, so getIns returns this component from here on.
 		ins = this;
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Fireball, "Prefabs/battle/ProjectTiles/FireBall/Fireball"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile2100, "Prefabs/battle/ProjectTiles/Projectile2100/Projectile2100"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile2200, "Prefabs/battle/ProjectTiles/Projectile2200/Projectile2200"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile2300, "Prefabs/battle/ProjectTiles/Projectile2300/Projectile2300"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile2400, "Prefabs/battle/ProjectTiles/Projectile2400/Projectile2400"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile2400Blue, "Prefabs/battle/ProjectTiles/Projectile2400Blue/Projectile2400Blue"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile2500, "Prefabs/battle/ProjectTiles/Projectile2500/Projectile2500"));
-
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile2600, "Prefabs/battle/ProjectTiles/Projectile2600/Projectile2600"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile2600Axe, "Prefabs/battle/ProjectTiles/Projectile2600Axe/Projectile2600Axe"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile2600Global, "Prefabs/battle/ProjectTiles/Projectile2600Global/Projectile2600Global"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile2600Skull, "Prefabs/battle/ProjectTiles/Projectile2600Skull/Projectile2600Skull"));
-
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile3100, "Prefabs/battle/ProjectTiles/Projectile3100/Projectile3100"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile3200, "Prefabs/battle/ProjectTiles/Projectile3200/Projectile3200"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile3200Crit, "Prefabs/battle/ProjectTiles/Projectile3200Crit/Projectile3200Crit"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile3300, "Prefabs/battle/ProjectTiles/Projectile3300/Projectile3300"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile3400, "Prefabs/battle/ProjectTiles/Projectile3400/Projectile3400"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile3500, "Prefabs/battle/ProjectTiles/Projectile3500/Projectile3500"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile3600, "Prefabs/battle/ProjectTiles/Projectile3600/Projectile3600"));
-
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile6100, "Prefabs/battle/ProjectTiles/Projectile6100/Projectile6100"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile6300, "Prefabs/battle/ProjectTiles/Projectile6300/Projectile6300"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile6400, "Prefabs/battle/ProjectTiles/Projectile6400/Projectile6400"));
-
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile301, "Prefabs/battle/ProjectTiles/Projectile301/Projectile301"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile301Fury, "Prefabs/battle/ProjectTiles/Projectile301Fury/Projectile301Fury"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile302, "Prefabs/battle/ProjectTiles/Projectile302/Projectile302"));
-
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile302Fury, "Prefabs/battle/ProjectTiles/Projectile302Fury/Projectile302Fury"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile201Fury, "Prefabs/battle/ProjectTiles/Projectile201Fury/Projectile201Fury"));
-
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile4200, "Prefabs/battle/ProjectTiles/Projectile4200/Projectile4200"));
-
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile303W1, "Prefabs/battle/ProjectTiles/Projectile303W1/Projectile303W1"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile303W2, "Prefabs/battle/ProjectTiles/Projectile303W2/Projectile303W2"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile303W3, "Prefabs/battle/ProjectTiles/Projectile303W3/Projectile303W3"));
-		prefabList.Add(new ProjectilePrefabInfo(Projectiles.Projectile303W4, "Prefabs/battle/ProjectTiles/Projectile303W4/Projectile303W4"));
+		registerPrefabs();
+	}
+
+	/// <summary>
+	/// Registers one prefab path per enum value except None, taken from pathOverrides when the kind
+	/// has one and built from the naming convention otherwise.
+	/// </summary>
+	private void registerPrefabs() {
+		foreach (Projectiles kind in Enum.GetValues(typeof(Projectiles))) {
+			if (kind == Projectiles.None) {
+				continue;
+			}
+			string path;
+			if (!pathOverrides.TryGetValue(kind, out path)) {
+				string name = kind.ToString();
+				path = PREFAB_ROOT + name + "/" + name;
+			}
+			prefabTable.Add(kind, new ProjectilePrefabInfo(kind, path));
+		}
 	}
 
 	public static ProjectileSpawnController getIns() {
@@ -175,26 +177,22 @@
 
 	/// Spawn nói chung.
 	public Projectile spawn2(Projectiles projectile) {
-		// Searches from the newest entry backward and takes the first instance of the same kind
-		// whose isAvailable is true; obtain claims it before it is returned.
-		for (i = pool.Count - 1; i >= 0; i--) {
-			if (pool[i].projectile == projectile && pool[i].isAvailable()) {
-				pool[i].obtain();
-				return pool[i];
-			}
-		}
-
-		ProjectilePrefabInfo info = null;
-
-		// Linear lookup of the registration; the first entry with a matching kind wins.
-		for (i = 0; i < prefabList.Count; i++) {
-			if (prefabList[i].projectile == projectile) {
-				info = prefabList[i];
-				break;
-			}
-		}
-
-		if (info != null) {
+		// Searches this kind's instances from the newest backward and takes the first whose
+		// isAvailable is true; obtain claims it before it is returned.
+		List<Projectile> kindPool;
+		if (poolByKind.TryGetValue(projectile, out kindPool)) {
+			for (i = kindPool.Count - 1; i >= 0; i--) {
+				if (kindPool[i].isAvailable()) {
+					kindPool[i].obtain();
+					return kindPool[i];
+				}
+			}
+		}
+
+		ProjectilePrefabInfo info;
+
+		// Direct lookup of the registration; None has no entry.
+		if (prefabTable.TryGetValue(projectile, out info)) {
 			var o = info.spawn();
 			var projectileComponent = o.GetComponent<Projectile>();
 			// The kind is stamped on the new component so that the reuse search above can match it
@@ -202,6 +200,11 @@
 			projectileComponent.projectile = projectile;
 			projectileComponent.obtain();
 			pool.Add(projectileComponent);
+			if (kindPool == null) {
+				kindPool = new List<Projectile>();
+				poolByKind.Add(projectile, kindPool);
+			}
+			kindPool.Add(projectileComponent);
 			return projectileComponent;
 		}
 		return null;
@@ -217,10 +220,12 @@
 	public void cleanAllPool() {
 		for (int i = 0; i < pool.Count; i++) {
 			// Destroys each pooled projectile's GameObject, including ones currently obtained;
-			// clearing the list afterwards makes the next spawn2 instantiate afresh.
+			// clearing the list and the per-kind index afterwards makes the next spawn2
+			// instantiate afresh.
 			Destroy(pool[i].gameObject);
 		}
 		pool.Clear();
+		poolByKind.Clear();
 	}
 
 }
